Currencies can be added, subtracted, scaled and clamped, but a value cannot answer the plain questions a game asks about a cost. Whether a balance can pay it, what is missing, and whether an amount has gone below zero all have to be pieced together from a subtraction, a clamp and a zero check, where the wrong order silently gives a wrong answer. How many times a cost can be paid has no answer at all. Currencies should answer these four questions directly and consistently with each other. Existing results must stay as they are.

The only question a Currencies value answers about itself as a whole is IsZero, which is true when every amount equals 0. Everything else, apart from ToString and the storage methods, is either one amount by name through GetValue or arithmetic that yields another Currencies. A cost check is a yes or no question across all currencies at once, so each caller has to turn arithmetic back into a truth value.

The way to do that today is to subtract the balance from the cost, call ClampZero so that surpluses disappear, and test IsZero. CheatChecker does just this to find negative possessions: it takes Currencies.Zero minus the possessions, clamps, and negates IsZero. It works, but the reader has to unfold three steps to see that the question is whether anything is below zero.

The order matters, and nothing guards it. Take a balance of 25 Gold and 10 Wood and a cost of 10 Gold and 10 Wood. Cost minus balance is -15 Gold and 0 Wood, ClampZero makes both 0, and IsZero is true, so the cost is payable. Turn the subtraction round and the result is 15 Gold, IsZero is false, and the same cost looks unaffordable. Both versions compile and look alike, which is a good reason to have the class own the question.

I want four members with one shared meaning. HasNegative says whether any amount is below 0 and sits beside IsZero, in the same form. Covers says whether every amount is at least that of the cost. ShortageFor gives what is missing, as cost minus this value, clamped, which is exactly the expression callers need today, so moving a caller over later cannot change its outcome. CountCovered gives the number of whole times the cost can be paid.

I considered the comparison operators instead, since the class already leans on operators. I decide against them because the order is only partial: 10 Wood and 10 Gold do not cover each other in either direction, and a reader who sees a greater-or-equal sign expects that if it fails, the opposite holds. A named method makes no such promise. The class summary gets a sentence saying that values are compared currency by currency, because this is the one surprising thing about it.

For Covers I compare the amounts pairwise rather than subtract and look for a negative. The comparison cannot overflow, and it reads as the rule itself. Combine returns a Currencies, so it does not fit a truth value; a small private sibling, Holds, walks the same index range and stops at the first currency that fails.

CountCovered needs the most care. A currency that the cost does not ask for must set no limit, and dividing by its 0 would throw, so only positive cost amounts are divided and the others stand in as long.MaxValue before the minimum is taken. If no cost amount is positive, there is no limit to report. Returning long.MaxValue would invite a caller to train that many units, so I throw an ArgumentException that carries the cost. That check comes first, so the outcome for such a cost does not depend on the balance.

Debts need a decision too. With -5 Wood and 25 Gold, a cost of 10 Gold is not covered, because -5 is less than 0, and ShortageFor reports 5 Wood. That is what the subtract-and-clamp route gives as well. CountCovered therefore returns 0 whenever Covers is false, rather than the 2 that Gold alone would suggest. Beyond that point every divided amount is at least as large as its divisor, so the count is never below 1 and truncation of negative quotients does not arise.

With the first example, 25 Gold and 10 Wood against 10 Gold and 10 Wood, Covers is true, ShortageFor is all zeros, and CountCovered takes the smaller of 2 and 1, which is 1. Against 30 Gold and 15 Wood, Covers is false, ShortageFor is 5 Gold and 5 Wood, and CountCovered is 0. None of the existing members changes, so callers keep what they get now; moving them to the new members can follow separately. Whether some other file already has an extension method under one of these names still has to be checked, since an instance method would win over it.

Tests should pin down the relation between the answers rather than only single values: Covers is true exactly when ShortageFor is zero, and for a count of n that is at least 1, the value covers the cost times n but not times n + 1. On top of that I would test an exact match, two values that do not cover each other, the debt in an unrelated currency, HasNegative at 0 and at -1, and the exception for Currencies.Zero as the cost.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Amounts of the five named currencies. A value never changes; the operators give new ones.
+	/// Values are compared currency by currency, so it can be that neither of two covers the other.
 	/// </summary>
 	public class Currencies : IStorable
 	{
@@ -44,6 +45,14 @@
 			get { return amounts.All(a => a == 0); }
 		}
 
+		/// <summary>
+		/// True when at least one amount is below 0.
+		/// </summary>
+		public bool HasNegative
+		{
+			get { return amounts.Any(a => a < 0); }
+		}
+
 		public long GetValue(string currency)
 		{
 			return amounts[IndexOf(currency)];
@@ -55,6 +64,23 @@
 		public Currencies ClampZero()
 		{
 			return Combine(this, this, (x, y) => Math.Max(0, x));
+		}
+
+		/// <summary>
+		/// Whether the cost can be paid from these amounts. A negative amount here
+		/// is never enough for a currency the cost does not ask for.
+		/// </summary>
+		public bool Covers(Currencies cost)
+		{
+			return Holds(this, cost, (x, c) => x >= c);
+		}
+
+		/// <summary>
+		/// What is missing here to pay the cost; all 0 when it is covered.
+		/// </summary>
+		public Currencies ShortageFor(Currencies cost)
+		{
+			return (cost - this).ClampZero();
 		}
 
 		public static Currencies operator +(Currencies a, Currencies b)
@@ -78,6 +104,23 @@
 		public static Currencies operator /(Currencies a, long divisor)
 		{
 			return Combine(a, a, (x, y) => x / divisor);
+		}
+
+		/// <summary>
+		/// How many whole times the cost can be paid, 0 when it is not covered: 25 Gold at a cost of 10 Gold is 2.
+		/// A cost without any amount above 0 sets no limit and throws.
+		/// </summary>
+		public long CountCovered(Currencies cost)
+		{
+			if (cost.amounts.All(c => c <= 0))
+			{
+				throw new ArgumentException("Cost sets no limit: " + cost);
+			}
+			if (!Covers(cost))
+			{
+				return 0;
+			}
+			return Combine(this, cost, (x, c) => c > 0 ? x / c : long.MaxValue).amounts.Min();
 		}
 
 		/// <summary>
@@ -117,6 +160,18 @@
 			return i;
 		}
 
+		private static bool Holds(Currencies a, Currencies b, Func<long, long, bool> test)
+		{
+			for (int i = 0; i < Names.Length; i++)
+			{
+				if (!test(a.amounts[i], b.amounts[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static Currencies Combine(Currencies a, Currencies b, Func<long, long, long> f)
 		{
 			var result = new Currencies();
